The core has no way to step a running game back a little. The only tool is a full save state, and each one stores the whole ROM image again, so keeping a run of them is wasteful. We want built-in rewinding. A front end chooses how many points to keep and how many frames apart they are, then steps back one or more points, also after the CPU has stopped. It must be off by default. Holding rewind while frames are drawn must keep moving backwards. Closing the ROM or setting the TV mode forgets the kept points. Existing save states must keep loading and keep their layout.

SaveState writes the name, the length of romData and then romData itself before it gets to anything that changes while a game runs. Only after that come the frame counter, the line fraction, CHR RAM when the cartridge has it, and the five components. For a single state that is the right choice, because the state can stand alone. For a series taken every few frames of one game it repeats the same constant block each time.

The cost is easy to work out. An image with 256K of PRG, no CHR ROM and a 16-byte header is 262160 bytes. Sixty states of that game carry 15729600 bytes of ROM alone, and every one of them is the same. What differs between two states is the part from the frame counter onward, and that is all a rewind has to keep while the ROM stays open.

So the natural cut is already there in the stream. I move the writing from FrameCounter to apu.SaveState into WriteMachine and the matching reading into ReadMachine. SaveState and LoadState call them at the same point where the inline code stands now. The order and the types of the values are untouched, so the stored layout stays byte for byte what it is, which matters because Movie keeps the result of SaveState as its CoreData and later passes it to LoadState.

The other option is to leave Core alone and let a front end collect SaveState results. That needs no new code here, but it pays for the ROM every time, and every step back goes through the full LoadState path, which probably parses the image and rebuilds the cartridge. Storing differences between states would be smaller still, but it adds a good deal of logic to save memory that leaving out the ROM has mostly saved already.

The snapshots live in a ring of MemoryStream objects. SetLength(0) empties a stream but keeps its buffer, so once the ring is full the streams themselves stop growing the heap. WriteMachine still allocates a temporary array for CHR RAM, just as SaveState does today. I accept that, since it happens once per interval and only for cartridges with CHR RAM. The reader and writer are opened with leaveOpen set, because disposing them would otherwise close the stream I want to reuse.

The snapshot is taken at the top of RunFrame, after the check for a missing cartridge and before the reset bits are handled. That is the same boundary at which a caller can call SaveState between frames. It also means that stepping back over a frame that carried a reset command lands before the reset. With the feature off, history is null and the condition ends at its first test, so nothing is counted or stored.

The subtle part is holding rewind. Restoring a snapshot draws nothing, so a front end has to run one frame to show the picture. If RunFrame took snapshots whenever the frame number divided evenly by the interval, that one frame would store the very point just restored, and the next step back would land there again, forever. I therefore use a countdown instead. Taking a snapshot sets it to the interval minus one, while Rewind sets it to the full interval, so the restored frame is not stored again.

Take three snapshots at an interval of ten. After 35 frames from zero, points were stored at frames 0, 10, 20 and 30, and the ring holds 10, 20 and 30. Rewind returns true with FrameCounter at 30. One RunFrame makes it 31 without storing anything, and the next Rewind gives 20. Asking for five steps then takes the only one left, 10, and a further call returns false. Under the present code none of this exists; the caller would need its own full states from frames 10, 20 and 30.

The price of dropping the restored point is a gap. If play resumes at 30, the next snapshot comes at 40, so a later step back from 39 goes to 20. I find that acceptable, and better than keeping an entry that needs a special rule to be skipped. The doc comment on Rewind says that the restored point is given up.

SaveStateFormat needs care. It holds the format of the last loaded state, and PPU branches on it being 0. If someone loads an old state and then rewinds, the field would still say 0 while the snapshot was written in the current layout, and the PPU would probably read too much. Rewind therefore sets it to Format before any loader runs, and I update the comment on the field, because it no longer describes only the last loaded state.

Rewind calls Reset first, just as LoadState does, and then reads the values back, since Reset zeroes FrameCounter and lineFraction. Reset also sets state to RUN, which is what makes stepping back out of a stopped CPU work. For the same reason RunFrame takes no snapshot unless state is RUN; otherwise repeated calls on a stopped machine could fill the ring with dead points. Queued audio is dropped with apu.ClearBuffer, because it belongs to a future that no longer happens.

A snapshot is only valid with the ROM and the timing it was taken with. CloseRom therefore clears the history next to the place where it lets go of the mapper, which also keeps Rewind from calling Reset with no mapper present. SetTVMode clears it too, since the scanline counts are not part of the stream. It does so even when the same mode is set again; that is simpler than comparing modes, and the call is probably made only while setting up.

Two things still have to be checked outside these lines. PPU compares its lastFrame with FrameCounter, and stepping back makes frame numbers repeat, so ppu.Reset should forget that value; LoadState into the same core probably relies on this already. The mapper object is also reused here, so its Reset and LoadState together must restore it fully. I leave ICore alone, so a front end calls these members on Core directly.

A test should pin down the sequence above, including the single frame run between two steps, and that false is returned when nothing is left. Another should run some frames after a snapshot, rewind, run the same inputs and compare SaveState results. That comparison covers lineFraction and CHR RAM as well as the components. I would also check that a closed ROM and a TV mode call both leave RewindSteps at zero, and that a core which never enables rewinding keeps it at zero however many frames it runs.

@@ -4,11 +4,13 @@
  * creates the mapper. RunFrame then advances the machine one scanline at a time, spreading
  * fractional cycles across lines, and hands the finished picture to the video callback. SaveState
  * and LoadState write and read one stream in the same order, and CloseRom frees the unmanaged
- * blocks.
+ * blocks. When SetRewind turns it on, RunFrame also keeps a ring of snapshots without the ROM
+ * image, and Rewind steps back through them.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace DalvaRen.DefaultCore
 {
@@ -50,7 +52,8 @@
         public int ScanlinesOfVBLANK;
         public int ScanlinesPerFrame;
         /// <summary>
-        /// Holds the format of the last loaded state, read before the component loaders run.
+        /// Holds the format of the last loaded state, read before the component loaders run. Rewind
+        /// sets it to Format, since snapshots always use the current layout.
         /// </summary>
         public int SaveStateFormat = Format;
         public int FrameCounter { get; set; }
@@ -71,6 +74,15 @@
         /// </summary>
         byte[] romData;
         string romName;
+        /// <summary>
+        /// Ring of rewind snapshots, null while rewinding is off. A slot's stream is emptied and
+        /// reused, so it keeps its buffer.
+        /// </summary>
+        MemoryStream[] history;
+        // Slot the next snapshot goes to, and the number of snapshots held.
+        int historyNext, historyCount;
+        // Frames between snapshots, and frames still to run before the next one.
+        int historyInterval, historyWait;
 
         /// <summary>
         /// Must run before any other member, since they all use the objects built here.
@@ -135,6 +147,8 @@
         public void SetTVMode(TVType tvMode)
         {
             SetTiming(tvMode);
+            // Snapshots do not hold the timing, so older ones may not fit the new mode.
+            ClearHistory();
             ppu.SetTVMode();
             // Any mode other than PAL or DENDY gets the third clock value.
             apu.SetClock(tvMode == TVType.PAL ? 1662607 : tvMode == TVType.DENDY ? 1773448 : 1789773);
@@ -153,6 +167,10 @@
         {
             if (cartrige == null)
                 return;
+            // Taken before the reset bits act, so rewinding over a reset lands before it. A stopped
+            // machine is not worth going back to.
+            if (history != null && state == STATE.RUN && --historyWait < 0)
+                TakeSnapshot();
             // Bit 17 wins if both bits are set; FrameCounter is saved around the reset because
             // Reset zeroes it.
             if ((inputs & 0x30000) != 0)
@@ -207,6 +225,55 @@
             lineFraction = 0;
             FrameCounter = 0;
             state = STATE.RUN;
+        }
+
+        /// <summary>
+        /// Keeps the last snapshots taken every interval frames; 0 snapshots turns rewinding off,
+        /// which is the default. Snapshots held so far are dropped.
+        /// </summary>
+        public void SetRewind(int snapshots, int interval)
+        {
+            if (snapshots < 0)
+                throw new ArgumentOutOfRangeException(nameof(snapshots));
+            if (interval < 1)
+                throw new ArgumentOutOfRangeException(nameof(interval));
+            history = snapshots == 0 ? null : new MemoryStream[snapshots];
+            historyInterval = interval;
+            ClearHistory();
+        }
+
+        /// <summary>
+        /// Number of steps Rewind can still go back.
+        /// </summary>
+        public int RewindSteps => historyCount;
+
+        /// <summary>
+        /// Goes back the given number of snapshots, or to the oldest if fewer are held, and gives up
+        /// the restored one. False when none is held. The picture changes with the next RunFrame.
+        /// </summary>
+        public bool Rewind(int steps = 1)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException(nameof(steps));
+            if (historyCount == 0)
+                return false;
+            steps = Math.Min(steps, historyCount);
+            historyCount -= steps;
+            // In a ring of 3 with next slot 0, one step back is slot 2.
+            historyNext = (historyNext - steps + history.Length) % history.Length;
+            // An old state may have been loaded before; the snapshot is in the current layout.
+            SaveStateFormat = Format;
+            Reset();
+            // Drops queued audio of the frames that are undone.
+            apu.ClearBuffer();
+            var ms = history[historyNext];
+            ms.Position = 0;
+            using (var r = new BinaryReader(ms, Encoding.UTF8, true))
+                ReadMachine(r);
+            // A full interval keeps the next RunFrame from storing this same point again, which
+            // would hold repeated rewinding in place.
+            historyWait = historyInterval;
+            return true;
         }
 
         public bool LoadRom(byte[] data, string romName, out TVType region)
@@ -280,6 +347,8 @@
             }
             cartrige = bus.cartrige = null;
             bus.mapper = null;
+            // Snapshots hold no ROM image, so they are useless without this one.
+            ClearHistory();
             // Drops queued audio of the closed ROM.
             apu.ClearBuffer();
         }
@@ -312,23 +381,31 @@
                 w.Write(romName ?? string.Empty);
                 w.Write(romData.Length);
                 w.Write(romData);
-                w.Write(FrameCounter);
-                w.Write(lineFraction);
-                // CHR ROM is restored from the image, so only CHR RAM is written.
-                if (cartrige.is_chrRam)
-                {
-                    var chr = new byte[cartrige.chr_1Kpages << 10];
-                    Marshal.Copy(cartrige.chr_rom, chr, 0, chr.Length);
-                    w.Write(chr);
-                }
-                cpu.SaveState(w);
-                ppu.SaveState(w);
-                bus.mem.SaveState(w);
-                bus.mapper.SaveState(w);
-                apu.SaveState(w);
+                WriteMachine(w);
                 w.Flush();
                 return ms.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Writes all that changes while a ROM runs; shared by save states and rewind snapshots.
+        /// </summary>
+        void WriteMachine(BinaryWriter w)
+        {
+            w.Write(FrameCounter);
+            w.Write(lineFraction);
+            // CHR ROM is restored from the image, so only CHR RAM is written.
+            if (cartrige.is_chrRam)
+            {
+                var chr = new byte[cartrige.chr_1Kpages << 10];
+                Marshal.Copy(cartrige.chr_rom, chr, 0, chr.Length);
+                w.Write(chr);
+            }
+            cpu.SaveState(w);
+            ppu.SaveState(w);
+            bus.mem.SaveState(w);
+            bus.mapper.SaveState(w);
+            apu.SaveState(w);
         }
 
         public int LoadState(byte[] data, out string romName, long index = 0)
@@ -348,21 +425,48 @@
                 // Reset zeroes FrameCounter and lineFraction, so the saved values are read after
                 // it.
                 Reset();
-                FrameCounter = r.ReadInt32();
-                lineFraction = r.ReadInt32();
-                if (cartrige.is_chrRam)
-                {
-                    var chr = r.ReadBytes(cartrige.chr_1Kpages << 10);
-                    Marshal.Copy(chr, 0, cartrige.chr_rom, chr.Length);
-                }
-                // Components must read in the same order SaveState wrote them.
-                cpu.LoadState(r);
-                ppu.LoadState(r);
-                bus.mem.LoadState(r);
-                bus.mapper.LoadState(r);
-                apu.LoadState(r);
+                ReadMachine(r);
                 return (int)(ms.Position - index);
             }
+        }
+
+        /// <summary>
+        /// Reads what WriteMachine wrote. The same ROM must be open and Reset must have run.
+        /// </summary>
+        void ReadMachine(BinaryReader r)
+        {
+            FrameCounter = r.ReadInt32();
+            lineFraction = r.ReadInt32();
+            if (cartrige.is_chrRam)
+            {
+                var chr = r.ReadBytes(cartrige.chr_1Kpages << 10);
+                Marshal.Copy(chr, 0, cartrige.chr_rom, chr.Length);
+            }
+            // Components must read in the same order WriteMachine wrote them.
+            cpu.LoadState(r);
+            ppu.LoadState(r);
+            bus.mem.LoadState(r);
+            bus.mapper.LoadState(r);
+            apu.LoadState(r);
+        }
+
+        void TakeSnapshot()
+        {
+            var ms = history[historyNext] ?? (history[historyNext] = new MemoryStream());
+            ms.SetLength(0);
+            // The stream stays open, since Rewind reads it later.
+            using (var w = new BinaryWriter(ms, Encoding.UTF8, true))
+                WriteMachine(w);
+            // A full ring overwrites its oldest snapshot.
+            historyNext = (historyNext + 1) % history.Length;
+            historyCount = Math.Min(historyCount + 1, history.Length);
+            historyWait = historyInterval - 1;
+        }
+
+        void ClearHistory()
+        {
+            // With no frames to wait, the next RunFrame takes the first snapshot.
+            historyNext = historyCount = historyWait = 0;
         }
     }
 }
